The branches that handle alarm messages and code lists each decode the message text themselves. The "code, vehicle alarm code, status" layout is spelled out twice, the comma-separated code list is parsed in two different ways, and the treated-alarm branch carries the whole building of the FCV summary inline. A change to either layout has to be made in two places, and the handler is hard to follow. Each layout should be read in one place, and the summary building should be separate from the message handling. Listeners must receive exactly what they receive today, and malformed messages must still fail.

The messages these branches handle arrive as plain text, and two layouts keep coming back. One is a comma-separated list of FCV codes, used by AtualizarAlarmes and RemoverFcvCache. The other is a triple of code, vehicle alarm code and status, used by TratarAlarme and TratarAlarmeEstornado. Each of the four branches splits and converts the text for itself, so each layout is known in two places.

The triple is the riskier of the two because it depends on positions. Both alarm branches take index 1 as the vehicle alarm code, index 2 as the status and index 0 as the FCV code. The only thing tying them together is a comment in the second branch saying that the order matches the first. If the layout ever gains a field or changes order, nothing stops one branch from being updated and the other from being forgotten.

The code list has a smaller inconsistency. AtualizarAlarmes converts items with Convert.ToInt32, while RemoverFcvCache uses int.Parse. A reader has to stop and ask whether the difference is deliberate. It is not a meaningful one here: the two differ only for a null string, which Convert.ToInt32 turns into 0, and Split never produces a null item. For every item that can actually occur, including an empty one, they return the same number or throw the same kind of exception.

TratarAlarme has a further problem, which is size. Before decoding, it creates an FcvDE that is never read before being overwritten; after decoding, it tries the real-time FCV, and then fills a ResumoFcvOP through one of two long runs of assignments. Four of those assignments are a HasValue test that only means "zero when absent". The branch really does three things, namely stamp, summarise and notify, but the middle step hides the other two.

So I want one method per layout and one for the summary. LerCodigos turns the text into a list of int. LerCamposAlarme reads the triple. MontarResumoFcv takes the decoded values, looks up the FCV and returns the filled summary. What remains in the TratarAlarme branch is decoding, the call to UltimaAtualizacao, the summary and the existing dispatch to AoAtualizarFcvPorAlarme.

For the triple I considered returning a partly filled ResumoFcvOP, since it already has properties for all three values. I prefer out parameters. TratarAlarmeEstornado does not build a summary at all, and handing it an object whose other fields are empty would invite someone to read them. Out parameters also keep the values as plain int and string, which is what that branch passes to AoAtualizarFcvPorAlarmeEstornado now, so its dispatch does not have to change.

I also looked at merging the two runs of assignments in the summary. Seven of the properties have the same names on both sources, so a single copy is tempting. However, FcvOP and FcvDE are handled as two separate types, and whether they share a base or interface that exposes those properties would have to be checked. Converting one into the other first would make the summary depend on how nested members such as Veiculo get mapped. That is more risk than seven repeated lines justify, so the two runs stay, side by side in one method, with the real-time case returning early.

Take the message "15,301,S". Today TratarAlarme sets CodigoVeiculoAlarme to 301, Status to "S" and Codigo to 15, stamps code 15, and asks for the real-time FCV 15. With the new methods, LerCamposAlarme yields 15, 301 and "S", the branch stamps 15, and MontarResumoFcv puts the same three values on the summary before making the same lookup. If that FCV has ViagensPrevistas of 8 and ViagensRealizadas of null, the summary says 8 and 0 both before and after, because the null-coalescing form gives the same result as the HasValue test.

For the list, "12,7" gives 12 and 7 in that order in both branches, now and afterwards. With "12,x", AtualizarAlarmes fails on the second item before stamping anything, and RemoverFcvCache fails before telling any listener. Both properties hold with LerCodigos, because it ends in ToList and so converts every item before it returns. If it returned a lazy sequence instead, AtualizarAlarmes could stamp 12 and only then fail, which would be a quiet change in behaviour.

Malformed triples need the same care. With "15,301" there is no third field, so reading the status throws, and that happens before the code is stamped. I keep the order of the reads, vehicle alarm code first, then status, then FCV code, so a message with more than one fault still fails on the same one. A text with extra fields, such as "15,301,S,9", is still accepted and the fourth field is still ignored. I do not want to tighten that here, since it would be a decision about the message format and not a tidy-up.

The stamping must stay where it is relative to the lookups. UltimaAtualizacao runs after the triple is decoded and before CarregarFCVTempoReal, so a code counts as recently updated even when loading it fails afterwards. For that reason I leave the call in the branch and do not hide it in MontarResumoFcv. It also keeps the method honest: it loads and copies, and it changes no bookkeeping.

One asymmetry has to survive on purpose. Only the stored FCV fills qtdAlarmesValidos, qtdAlarmesPendentes and qtdAlarmesInvalidos, while the real-time path leaves them unset. It may look like an oversight once the two runs sit together, so the comment on the new method says so plainly. Likewise, a stored FCV that comes back null still throws on the first property read, as it does today. Both would be separate discussions, because either would alter what listeners get.

Some comments have to move with the code. The explanation of the list layout and of the "15,301,S" example belongs to the methods that now do the reading. In AtualizarAlarmes only the remark about stamping every code stays, because that is still the branch's own behaviour. The note in TratarAlarmeEstornado about sharing the field order remains true, and now the code enforces it. Everything new is private, and the rest of the program only creates the instance and registers or removes listeners, so no caller has to change.

Tests should go through ProcessarMensagemRecebida with a fake listener and service. They should pin the three values delivered for "15,301,S" by both alarm events, the summary built from a real-time FCV and from a stored one, zero for missing trip counts, and the alarm counts appearing only in the stored case. For the lists, "12,7" should reach listeners as 12 then 7 through RemoverFcvCache, and "12,x" should reach no listener through either event. The service fake can also confirm that "12,x" triggers no FCV lookup at all.

@@ -335,10 +335,8 @@
 					}
 					else if (pacote.Evento.Equals(TipoEventoOperacao.AtualizarAlarmes))
 					{
-						// Mensagem is a comma-separated code list: "12,7" gives [12, 7]. A
-						// non-numeric item throws, and the message is dropped. Every code is
-						// stamped even if neither lookup finds it.
-						var codigos = pacote.Mensagem.Split(',').Select(i => Convert.ToInt32(i)).ToList();
+						// Every code is stamped even if neither lookup finds it.
+						var codigos = LerCodigos(pacote.Mensagem);
 						if (codigos.Count > 0)
 						{
 							List<FcvOP> listaFcvs = new List<FcvOP>();
@@ -372,59 +370,27 @@
 					{
 						// Only listeners are told; this branch does not touch the cache or the
 						// service.
-						var codigosFCVs = pacote.Mensagem.Split(',').Select(c => int.Parse(c)).ToList();
+						var codigosFCVs = LerCodigos(pacote.Mensagem);
 						listeners?.ForEach(l => { if (l == null) return; l.AoRemoverFcvs(codigosFCVs); });
 					}
 					else if (pacote.Evento.Equals(TipoEventoOperacao.TratarAlarme))
 					{
-						FcvDE fcv = new FcvDE();
-						ResumoFcvOP resumoFcv = new ResumoFcvOP();
-						// Fields are code, vehicle alarm code and status, in that order:
-						// "15,301,S" gives Codigo 15, CodigoVeiculoAlarme 301 and Status "S".
-						// Fewer than three fields throws, and the message is logged and dropped.
-						var campos = pacote.Mensagem.Split(',');
-						resumoFcv.CodigoVeiculoAlarme = Convert.ToInt32(campos[1]);
-						resumoFcv.Status = campos[2];
-						resumoFcv.Codigo = Convert.ToInt32(campos[0]);
-						UltimaAtualizacao(resumoFcv.Codigo);
-						FcvOP fcvOP = _servico.CarregarFCVTempoReal(resumoFcv.Codigo);
-						if (fcvOP == null)
-						{
-							// The stored FCV is used only when no real-time one exists. It is the
-							// only path that fills the three alarm counts; the real-time path
-							// leaves them unset.
-							fcv = _servico.CarregarFcv(resumoFcv.Codigo);
-							resumoFcv.IdentificadorJornada = fcv.IdentificadorJornada;
-							resumoFcv.IdentificadorLinha = fcv.IdentificadorLinha;
-							resumoFcv.IdentificadorTabela = fcv.IdentificadorTabela;
-							resumoFcv.IdentificadorVeiculo = fcv.Veiculo.IdentificadorVeiculo;
-							resumoFcv.ViagensPrevistas = (fcv.ViagensPrevistas.HasValue ? fcv.ViagensPrevistas.Value : 0);
-							resumoFcv.ViagensRealizadas = (fcv.ViagensRealizadas.HasValue ? fcv.ViagensRealizadas.Value : 0);
-							resumoFcv.DescricaoLinha = fcv.DescricaoLinha;
-							resumoFcv.qtdAlarmesValidos = fcv.QtdAlarmesValidos;
-							resumoFcv.qtdAlarmesPendentes = fcv.QtdAlarmesPendentes;
-							resumoFcv.qtdAlarmesInvalidos = fcv.QtdAlarmesInvalidos;
-						}
-						else
-						{
-							resumoFcv.IdentificadorJornada = fcvOP.IdentificadorJornada;
-							resumoFcv.IdentificadorLinha = fcvOP.IdentificadorLinha;
-							resumoFcv.IdentificadorTabela = fcvOP.IdentificadorTabela;
-							resumoFcv.IdentificadorVeiculo = fcvOP.Veiculo.IdentificadorVeiculo;
-							resumoFcv.ViagensPrevistas = (fcvOP.ViagensPrevistas.HasValue ? fcvOP.ViagensPrevistas.Value : 0);
-							resumoFcv.ViagensRealizadas = (fcvOP.ViagensRealizadas.HasValue ? fcvOP.ViagensRealizadas.Value : 0);
-							resumoFcv.DescricaoLinha = fcvOP.DescricaoLinha;
-						}
+						int codigo;
+						int codigoVeiculoAlarme;
+						string status;
+						LerCamposAlarme(pacote.Mensagem, out codigo, out codigoVeiculoAlarme, out status);
+						UltimaAtualizacao(codigo);
+						ResumoFcvOP resumoFcv = MontarResumoFcv(codigo, codigoVeiculoAlarme, status);
 						listeners?.ForEach(l => { if (l == null) return; l.AoAtualizarFcvPorAlarme(resumoFcv); });
 					}
 					else if (pacote.Evento.Equals(TipoEventoOperacao.TratarAlarmeEstornado))
 					{
 						// Same field order as TratarAlarme, but the values go to listeners as they
 						// are, without loading the FCV.
-						var campos = pacote.Mensagem.Split(',');
-						int CodigoVeiculoAlarme = Convert.ToInt32(campos[1]);
-						string Status = campos[2];
-						int Codigo = Convert.ToInt32(campos[0]);
+						int Codigo;
+						int CodigoVeiculoAlarme;
+						string Status;
+						LerCamposAlarme(pacote.Mensagem, out Codigo, out CodigoVeiculoAlarme, out Status);
 						UltimaAtualizacao(Codigo);
 						listeners?.ForEach(l => { if (l == null) return; l.AoAtualizarFcvPorAlarmeEstornado(Codigo, CodigoVeiculoAlarme, Status); });
 					}
@@ -441,6 +407,27 @@
 		}
 
 		/// <summary>
+		/// Reads a comma-separated code list: "12,7" gives [12, 7]. A non-numeric item throws
+		/// before any code is returned.
+		/// </summary>
+		private static List<int> LerCodigos(string mensagem)
+		{
+			return mensagem.Split(',').Select(c => Convert.ToInt32(c)).ToList();
+		}
+
+		/// <summary>
+		/// Fields are code, vehicle alarm code and status, in that order: "15,301,S" gives 15, 301
+		/// and "S". Fewer than three fields throws.
+		/// </summary>
+		private static void LerCamposAlarme(string mensagem, out int codigo, out int codigoVeiculoAlarme, out string status)
+		{
+			var campos = mensagem.Split(',');
+			codigoVeiculoAlarme = Convert.ToInt32(campos[1]);
+			status = campos[2];
+			codigo = Convert.ToInt32(campos[0]);
+		}
+
+		/// <summary>
 		/// Runs when the queued action from the AtualizacaoPosicao branch executes. ToList
 		/// snapshots the listeners before iterating.
 		/// </summary>
@@ -448,6 +435,40 @@
 		{
 			UltimaAtualizacao(posicao.CodigoFCV);
 			listeners?.ToList().ForEach(l => { if (l == null) return; l.AoAtualizarPosicao(posicao); });
+		}
+
+		/// <summary>
+		/// The stored FCV is used only when no real-time one exists. It is the only path that fills
+		/// the three alarm counts; the real-time path leaves them unset.
+		/// </summary>
+		private ResumoFcvOP MontarResumoFcv(int codigo, int codigoVeiculoAlarme, string status)
+		{
+			var resumoFcv = new ResumoFcvOP { Codigo = codigo, CodigoVeiculoAlarme = codigoVeiculoAlarme, Status = status };
+			FcvOP fcvOP = _servico.CarregarFCVTempoReal(codigo);
+			if (fcvOP != null)
+			{
+				resumoFcv.IdentificadorJornada = fcvOP.IdentificadorJornada;
+				resumoFcv.IdentificadorLinha = fcvOP.IdentificadorLinha;
+				resumoFcv.IdentificadorTabela = fcvOP.IdentificadorTabela;
+				resumoFcv.IdentificadorVeiculo = fcvOP.Veiculo.IdentificadorVeiculo;
+				resumoFcv.ViagensPrevistas = fcvOP.ViagensPrevistas ?? 0;
+				resumoFcv.ViagensRealizadas = fcvOP.ViagensRealizadas ?? 0;
+				resumoFcv.DescricaoLinha = fcvOP.DescricaoLinha;
+				return resumoFcv;
+			}
+
+			FcvDE fcv = _servico.CarregarFcv(codigo);
+			resumoFcv.IdentificadorJornada = fcv.IdentificadorJornada;
+			resumoFcv.IdentificadorLinha = fcv.IdentificadorLinha;
+			resumoFcv.IdentificadorTabela = fcv.IdentificadorTabela;
+			resumoFcv.IdentificadorVeiculo = fcv.Veiculo.IdentificadorVeiculo;
+			resumoFcv.ViagensPrevistas = fcv.ViagensPrevistas ?? 0;
+			resumoFcv.ViagensRealizadas = fcv.ViagensRealizadas ?? 0;
+			resumoFcv.DescricaoLinha = fcv.DescricaoLinha;
+			resumoFcv.qtdAlarmesValidos = fcv.QtdAlarmesValidos;
+			resumoFcv.qtdAlarmesPendentes = fcv.QtdAlarmesPendentes;
+			resumoFcv.qtdAlarmesInvalidos = fcv.QtdAlarmesInvalidos;
+			return resumoFcv;
 		}
 		#endregion
 		#region Methods
